In KeyInfoDict, each write that takes values assembles its parameter table by hand and names its SQL statement separately. SaveExerciseCode goes further: it fills two lists that only match up by position, so one missed or misplaced entry would run a statement with another statement's parameters. Please rework these writes so that a statement and its values are always stated together and cannot drift apart, including inside the transaction. Public signatures, parameter names, statement order and return values must stay as they are, and the lookups and the writes without values need no change.

The single-statement writes with values in this class all follow one recipe. InsertKeyInfo, UpdateRegisterNumber, UpdateRegisterDate, UpdateAdjustDate and InsertNewKey each ask CustomerDataTable for a table, add one row per parameter, and then call helper.ExecuteSql with a SqlContext statement and that table. The recipe works, but the statement and the values it needs are only joined in the last line, through a local called dt that looks the same in every method.

SaveExerciseCode is where this becomes fragile. It builds tableSaveCode, then creates a list of tables and a list of SQL strings, and fills them in alternation. The comment there says outright that the two lists are paired by index and that a null entry means no parameters. So correctness rests on four Add calls staying in step, and nothing in the types says so.

A concrete slip shows the cost. Suppose a later author queues a third statement in front of the delete and forgets the matching null in tableList. The delete is then second in SqlList, but the second entry of tableList is tableSaveCode, so the delete receives the @code and @is_valid rows while the save has no table at its position. The code compiles, and the fault only surfaces when the transaction runs, in whatever way the helper reacts to it. The present order is right; what I want to remove is the chance of getting it wrong.

The cause is that the file has no notion of one statement with its parameters. I therefore introduce exactly that: a small private class, WriteStatement, which takes the SQL text in its constructor and collects values through a With method that returns the same object. A method then reads as one expression that names the statement and lists its values directly underneath.

Two private methods run such objects. Execute passes the text and the table of a single statement to helper.ExecuteSql. ExecuteInTransaction takes any number of statements, walks them in the order given, and fills both lists in the same loop pass before calling helper.ExecuteSqlTran. The helper still wants parallel lists, and I leave its interface alone, but the parallel filling now happens in one loop that always adds to both.

I considered a lighter step, a function that merely returns a filled parameter table. It would shorten the five single writes, yet SaveExerciseCode would still have to keep two lists aligned, which is the part most worth fixing. A variant taking a flat array of alternating names and values would be worse still, because it brings positional pairing back in another form. Changing ExecuteSqlTran itself to accept pairs would be cleaner in the abstract, but it belongs to a shared helper and other classes probably depend on its present shape.

Take SaveExerciseCode("A1", true). Today the SQL list holds the delete and then the save, and the table list holds null and then a table with the rows @code, "A1" and @is_valid, true. With the new form the first WriteStatement has no values, so its Parameters is null, and the second has those same two rows in the same order. The loop produces the same two lists, so the helper receives the same arguments.

The null matters. It would be easy to create the table in the constructor, but then the delete would go out with an empty table instead of null, and I do not want to assume that the helper treats the two alike. So With creates the table only when the first value arrives, and a short comment beside the property records that a statement without values stays null.

For a single write, take InsertNewKey("S1", "1", "2020-01-01", "2020-01-02"). At present dt gets four rows, @sn, @is_valid, @reg_date and @adjust_date, with those strings as they come. The chained With calls add the same four rows in the same sequence, and Execute hands them to helper.ExecuteSql with SqlContext.InsertNewKey. The count that comes back is returned untouched, as now.

Value handling needs a little care, since With declares its value as object. The existing calls to Rows.Add already put each argument into an object array, so a string stays a string and the bool isValid stays a boxed bool. A null string, say UpdateAdjustDate(null), still gives a row whose second item is null, because name and value are passed as two separate arguments. Any conversion by the table's columns is left to the same table from the same CustomerDataTable.GetDataTable call.

The order of the two statements in SaveExerciseCode must not move. The delete runs first so that it cannot remove the code that has just been saved, and I keep that explanation as a comment above the call. The result still lands in iRet, so the check that follows, with its reporting of any non-negative result as 1 and a negative one as -1, works on the same number as before.

I limit the work to writes that carry values. DeleteKeyInfo and SetAllKeysInvalid take no arguments, so they have no pairing to protect. The lookups return a raw table or scalar, as the header comment puts it, and go through other helper calls; wrapping them in something called WriteStatement would only blur its meaning. The header comment does need attention, because it says each method builds the parameter table itself, which stops being true for these writes.

For callers nothing changes. The PostgreSQL settings class returns the result of SaveExerciseCode directly, and SystemSetting calls UpdateRegisterNumber and UpdateRegisterDate with strings; those signatures stay put. The new class and both methods are private, so no other file can come to depend on them, and the collections and data imports that the new code needs are already used by the present code.

A test should pin down what reaches the helper. For SaveExerciseCode that means two statements with the delete first, a null table for it, and the rows @code and @is_valid for the save; for each single write it means the exact parameter names in order, with one null value among the cases. As the helper is chosen inside the constructor from the database type, such a test probably has to run against a scratch database and compare the stored rows, unless the helper offers a way to be substituted, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains registration key records, registration and adjust dates, and exercise codes
- * through a SQL helper picked from the database type given to the constructor. Each method builds
- * a parameter table of name and value rows from CustomerDataTable and runs one SqlContext
- * statement. Lookups return the helper's raw table or scalar, and writes return the helper's
+ * through a SQL helper picked from the database type given to the constructor. Each method runs
+ * one SqlContext statement, with its values in a parameter table of name and value rows from
+ * CustomerDataTable; writes that take values use WriteStatement to keep the two together.
+ * Lookups return the helper's raw table or scalar, and writes return the helper's
  * count. SaveExerciseCode alone runs two statements together: a delete, then an insert, in one
  * transaction.
  */
@@ -41,13 +42,12 @@
         /// </summary>
         public int InsertKeyInfo(string resgisterCode, string registerDate, string expried, string registerUserNubmer, string identityCode)
         {
-            System.Data.DataTable dt = CustomerDataTable.GetDataTable();
-            dt.Rows.Add("@register_code", resgisterCode);
-            dt.Rows.Add("@register_date", registerDate);
-            dt.Rows.Add("@expired_date", expried);
-            dt.Rows.Add("@registered_number", registerUserNubmer);
-            dt.Rows.Add("@identity_code", identityCode);
-            return helper.ExecuteSql(SqlContext.InsertKeyInfo, dt);
+            return Execute(new WriteStatement(SqlContext.InsertKeyInfo)
+                .With("@register_code", resgisterCode)
+                .With("@register_date", registerDate)
+                .With("@expired_date", expried)
+                .With("@registered_number", registerUserNubmer)
+                .With("@identity_code", identityCode));
         }
 
         public int DeleteKeyInfo()
@@ -67,23 +67,20 @@
 
         public int UpdateRegisterNumber(string number)
         {
-            DataTable dt = CustomerDataTable.GetDataTable();
-            dt.Rows.Add("@number", number);
-            return helper.ExecuteSql(SqlContext.UpdateRegisterNumber, dt);
+            return Execute(new WriteStatement(SqlContext.UpdateRegisterNumber)
+                .With("@number", number));
         }
 
         public int UpdateRegisterDate(string date)
         {
-            DataTable dt = CustomerDataTable.GetDataTable();
-            dt.Rows.Add("@register_date", date);
-            return helper.ExecuteSql(SqlContext.UpdateRegisterDate, dt);
+            return Execute(new WriteStatement(SqlContext.UpdateRegisterDate)
+                .With("@register_date", date));
         }
 
         public int UpdateAdjustDate(string strAdjustDate)
         {
-            DataTable dt = CustomerDataTable.GetDataTable();
-            dt.Rows.Add("@adjust_date", strAdjustDate);
-            return helper.ExecuteSql(SqlContext.UpdateAdjustDate, dt);
+            return Execute(new WriteStatement(SqlContext.UpdateAdjustDate)
+                .With("@adjust_date", strAdjustDate));
         }
 
         public int SetAllKeysInvalid()
@@ -93,12 +90,11 @@
 
         public int InsertNewKey(string sn, string isVvalid, string registerDate, string adjustDate)
         {
-            DataTable dt = CustomerDataTable.GetDataTable();
-            dt.Rows.Add("@sn", sn);
-            dt.Rows.Add("@is_valid", isVvalid);
-            dt.Rows.Add("@reg_date", registerDate);
-            dt.Rows.Add("@adjust_date", adjustDate);
-            return helper.ExecuteSql(SqlContext.InsertNewKey, dt);
+            return Execute(new WriteStatement(SqlContext.InsertNewKey)
+                .With("@sn", sn)
+                .With("@is_valid", isVvalid)
+                .With("@reg_date", registerDate)
+                .With("@adjust_date", adjustDate));
 
         }
 
@@ -114,22 +110,12 @@
 
         public int SaveExerciseCode(string exerciseCode, bool isValid)
         {
-            DataTable tableSaveCode = CustomerDataTable.GetDataTable();
-            tableSaveCode.Rows.Add("@code", exerciseCode);
-            tableSaveCode.Rows.Add("@is_valid", isValid);
-
-            // The two lists are paired by index: each statement runs with the parameter table at
-            // the same position, and a null entry means no parameters.
-            List<DataTable> tableList = new List<DataTable>();
-            List<string> SqlList = new List<string>();
-            // The delete is queued ahead of the insert, so it runs before the new code is saved
-            // and cannot remove it.
-            SqlList.Add(SqlContext.DeleteExerciseCode);
-            tableList.Add(null);
-            SqlList.Add(SqlContext.SaveExerciseCode);
-            tableList.Add(tableSaveCode);
-
-            int iRet = this.helper.ExecuteSqlTran(SqlList, tableList);
+            // The delete goes first, so it runs before the new code is saved and cannot remove it.
+            int iRet = ExecuteInTransaction(
+                new WriteStatement(SqlContext.DeleteExerciseCode),
+                new WriteStatement(SqlContext.SaveExerciseCode)
+                    .With("@code", exerciseCode)
+                    .With("@is_valid", isValid));
             // Any non-negative transaction result is reported as 1 and a negative one as -1, so
             // callers see only success or failure.
             if (iRet >= 0)
@@ -143,5 +129,46 @@
         {
             return helper.Query(SqlContext.GetExerciseCodeInfo, null);
         }
+
+        private int Execute(WriteStatement statement)
+        {
+            return helper.ExecuteSql(statement.Sql, statement.Parameters);
+        }
+
+        private int ExecuteInTransaction(params WriteStatement[] statements)
+        {
+            // The helper pairs the two lists by index, so both are filled here in the same pass.
+            List<string> sqlList = new List<string>();
+            List<DataTable> tableList = new List<DataTable>();
+            foreach (WriteStatement statement in statements)
+            {
+                sqlList.Add(statement.Sql);
+                tableList.Add(statement.Parameters);
+            }
+            return helper.ExecuteSqlTran(sqlList, tableList);
+        }
+
+        /// <summary>
+        /// One SqlContext statement together with the parameter rows that belong to it.
+        /// </summary>
+        private class WriteStatement
+        {
+            public string Sql { get; private set; }
+            // Stays null until a value is added; null means no parameters to the helper.
+            public DataTable Parameters { get; private set; }
+
+            public WriteStatement(string sql)
+            {
+                this.Sql = sql;
+            }
+
+            public WriteStatement With(string name, object value)
+            {
+                if (this.Parameters == null)
+                    this.Parameters = CustomerDataTable.GetDataTable();
+                this.Parameters.Rows.Add(name, value);
+                return this;
+            }
+        }
     }
 }
